Stop abandoned tick loads from reporting. When a new tick request replaces a running one, or loading is stopped, the old load can still raise Loaded with its own ticks, or LoadingError. Neither event says which request it belongs to, so a chart can show ticks of the wrong day or symbol, or an error for a load nobody wants. Wanted: once a load is replaced or stopped it raises neither event, and it stops translating ticks it no longer needs. Stopping twice should be harmless. The latest load keeps reporting success and failure as it does now.

A load here has three stages. The chunky requester fetches the range under a cancellation token, the background executor translates and sorts the items on the thread pool, and then a success or failure callback raises Loaded or LoadingError. The token goes into the first stage only. Once RequestItemsAsync has delivered its items, nothing further down the chain looks at it, so a cancel that arrives later changes nothing about the outcome.

The header comment says that only the latest request runs, and for the network part that is probably true. It does not hold for reporting. OnChunkyRequesterItemsLoaded raises Loaded for whatever result it is handed, and OnChunkyRequesterItemsLoadFailed raises LoadingError without asking whether anybody still wants the load.

A listener cannot repair this on its side. Loaded carries the provider and an array of ticks, and LoadingError carries only the provider. There is no range, symbol or quote type in either, so a late event from an old load looks exactly like the event the listener is waiting for. The container registers the class for IGetTickDataViaTcpProvider, so I want to solve this behind the existing events and leave that contract's shape alone.

Take a concrete sequence. GetTickData is called for 4 March 00:00 to 5 March 00:00, the items arrive, and translation starts on the thread pool. Then GetTickData is called for 5 March 00:00 to 6 March 00:00. Today the second call cancels and disposes the first source, but the first translation carries on, and Loaded fires with the ticks of 4 March while the caller expects 5 March. Loaded then fires again when the second load completes. With the new behaviour the first translation leaves its loop at the next item, its success callback finds the token cancelled and returns, and the only Loaded is the one for 5 March.

The second sequence is a stop in the middle of the fetch. StopLoading cancels the token, and the requester most likely ends its promise as failed. The failure lambda then builds a result with false and an empty array, and LoadingError fires although the caller has just asked for the load to end. With the token checked in the failure callback, that path stays silent. If the requester never settles a cancelled promise, nothing is raised in either version, so the check costs nothing there.

The simplest reliable sign that a load is unwanted is its own token. A later GetTickData and StopLoading are the two things that abandon a load, and both go through the same cancelling helper. A cancelled token never becomes uncancelled, so the answer cannot flip back between the translation and the callback. I therefore hand the token to the translation and to both callbacks, and need no load counter or request identity beside it.

Each load must hold its own copy of the token and not read it through the field. By the time an old callback runs, the field already belongs to the newer load, and asking it would say that everything is fine. Reading Token from the old source is no option either, because the source is disposed and its Token property throws then. A CancellationToken value taken earlier can still be asked for IsCancellationRequested after disposal. That is why the helper which puts in the new source returns the token, and GetTickData keeps it in a local that the lambdas capture.

For the translation I consider throwing through ThrowIfCancellationRequested, but then the outcome depends on how the background executor treats an exception, which I would have to check first. Returning an empty array is safer. It can only happen when the token is cancelled, and the success callback tests that same token before raising, so the empty array never reaches a listener as if the day had no ticks. A plain loop makes the early exit easy to see, and the sort by DateTime after it stays as it is, so a wanted load still delivers the same ticks in the same order.

The cancelling helper needs care of its own. Today it cancels and disposes the source but leaves it in the field, so StopLoading called twice runs CancelAndDispose on a source that is already disposed, and so does StopLoading followed by GetTickData. Whether that throws depends on how the extension deals with a disposed source. I would rather not lean on it: taking the source out of the field first means each one is cancelled and disposed exactly once, and the existing null check then covers the stopped state as well.

Clearing the field before cancelling also matters if cancelling runs code synchronously. Suppose the old request fails during the cancel and a listener answers LoadingError by asking for ticks again. Today that nested call would put its own source into the field, and the outer GetTickData would then overwrite it without cancelling it, leaving two loads alive. With the token check the nested event no longer happens, since the token already counts as cancelled while its registered callbacks run.

One gap remains in principle. If the callbacks run on a different thread from the one that calls StopLoading, a cancel can land between the check and the raise. Closing it would mean holding a lock while foreign handlers run, which invites deadlocks. The promise callbacks are probably delivered on the thread that also drives the chart, and then there is no gap at all, so I accept this and keep the code free of locks.

The difference callers notice is that LoadingError and Loaded no longer follow a stop or a replacement. Code that uses LoadingError after StopLoading to hide a loading indicator, for instance, would have to do so when it calls StopLoading. I think silence is the right contract, because the caller already knows that it stopped the load, but the subscribers deserve a look. The rule belongs in the documentation of both events and of StopLoading, and the header and the comment about the failing chunk request have to say it too, as they would otherwise be wrong.

What stays the same is the path of a load that nobody cancels. The request gets the same range and a token from the same factory, a failed request still ends in LoadingError, and a successful one raises Loaded with the sorted array. The source of a finished load also stays in the field until the next load or stop, as it does now. Disposing it on completion would be tidier, but I do not know that the requester has let go of the token by then.

Tests should drive the promises by hand. One case finishes the fetch, starts a second load before the first translation result is delivered, and expects a single Loaded with the second load's ticks. Another stops during the fetch, lets the request fail, and expects no LoadingError. A third cancels while the translator is working and checks that ToDomain is not called for the remaining items. Beyond those, two StopLoading calls in a row must pass quietly, and an uncancelled failure must still raise LoadingError once.

@@ -1,8 +1,9 @@
 /*
  * Loads the ticks of one symbol and quote type from the server in chunks over a time range, turns
  * them into domain ticks sorted by time, and reports through the Loaded or LoadingError event.
- * Each GetTickData call cancels the previous load's token and creates a new one, so only the
- * latest request runs. StopLoading only cancels. The chunky requester fetches the range, the
+ * Each GetTickData call cancels the previous load's token and creates a new one. StopLoading only
+ * cancels. A load whose token is cancelled raises neither event and stops translating, so only
+ * the latest request reports. The chunky requester fetches the range, the
  * translation and sort run on the thread pool through the background executor, and then the
  * success or failure callback raises the matching event.
  */
@@ -35,8 +36,9 @@
         private readonly IFactory<IChunkyListRequestFactory<ProtoGetTickDataReq, DateTime>, IChunkyRequester<ProtoTickData, ProtoGetTickDataReq, ProtoGetTickDataRes, DateTime>> _chunkyRequesterFactory;
         private readonly ITickDataTranslator _translator;
         /// <summary>
-        /// Token source of the current load. It is null until the first load and is cancelled and
-        /// disposed by the next load or by StopLoading.
+        /// Token source of the latest load. It is null until the first load and after StopLoading.
+        /// The next load or StopLoading cancels and disposes it. Each load keeps its own token and
+        /// does not read it from here, since this field may already belong to a newer load.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -51,7 +53,15 @@
             _cancellationTokenSourceFactory = cancellationTokenSourceFactory;
         }
 
+        /// <summary>
+        /// Raised with the ticks sorted by time, and only for a load that is still wanted: one that
+        /// neither a later GetTickData call nor StopLoading has cancelled.
+        /// </summary>
         public event Action<IGetTickDataViaTcpProvider, ITickData[]> Loaded;
+
+        /// <summary>
+        /// Raised when the latest load fails. A cancelled load is not an error and stays silent.
+        /// </summary>
         public event Action<IGetTickDataViaTcpProvider> LoadingError;
 
         /// <summary>
@@ -63,6 +73,10 @@
             GetTickData(dateTime.Date, dateTime.Date.AddDays(1), symbol, quoteType);
         }
 
+        /// <summary>
+        /// Ends the running load without raising an event. It may be called repeatedly or with no
+        /// load running.
+        /// </summary>
         public void StopLoading()
         {
             CancelPreviousCancellationToken();
@@ -70,60 +84,89 @@
 
         public void GetTickData(DateTime startDateTime, DateTime endDateTime, ISymbol symbol, QuoteType quoteType)
         {
-            CancelPreviousCancellationTokenAndReplaceWithNewOne();
+            var cancellationToken = CancelPreviousCancellationTokenAndReplaceWithNewOne();
 
 
             var chunkyRequester = _chunkyRequesterFactory.Create(
                 new ProtoGetTickDataRequestFactory(symbol, quoteType));
 
             // If the chunk request fails, the second lambda builds a background result with false
-            // and an empty array, which is handed to the failure handler and ends in LoadingError.
-            chunkyRequester.RequestItemsAsync(_cancellationTokenSource.Token, startDateTime, endDateTime)
+            // and an empty array, which is handed to the failure handler and ends in LoadingError
+            // unless this load has been cancelled.
+            chunkyRequester.RequestItemsAsync(cancellationToken, startDateTime, endDateTime)
                            .ContinueWith(result => _backgroundPromiseExecutor.ExecuteInThreadPool(
-                                             () => TranslateAndOrderPromiseResult(result.Value)),
+                                             () => TranslateAndOrderPromiseResult(result.Value, cancellationToken)),
                                          result => new BackgroundPromiseResult<ITickData[]>(
                                              false, new ITickData[0]))
-                           .OnSuccess(OnChunkyRequesterItemsLoaded)
-                           .OnFailure(OnChunkyRequesterItemsLoadFailed);
+                           .OnSuccess(result => OnChunkyRequesterItemsLoaded(result, cancellationToken))
+                           .OnFailure(result => OnChunkyRequesterItemsLoadFailed(result, cancellationToken));
         }
 
         private void OnChunkyRequesterItemsLoadFailed(
-            BackgroundPromiseResult<ITickData[]> result)
+            BackgroundPromiseResult<ITickData[]> result, CancellationToken cancellationToken)
         {
+            // A load that was replaced or stopped has no one waiting for it, so this is no error.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             LoadingError.Raise(this);
         }
 
-        private void OnChunkyRequesterItemsLoaded(BackgroundPromiseResult<ITickData[]> result)
+        private void OnChunkyRequesterItemsLoaded(
+            BackgroundPromiseResult<ITickData[]> result, CancellationToken cancellationToken)
         {
+            // The cancel may have come after the fetch, while the ticks were being translated.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             Loaded.Raise(this, result.InnerResult);
         }
 
         private ITickData[] TranslateAndOrderPromiseResult(
-            IEnumerable<ProtoTickData> protoTickDatas)
+            IEnumerable<ProtoTickData> protoTickDatas, CancellationToken cancellationToken)
         {
             // Each proto item is wrapped with its timestamp and tick and translated. The sort
             // below orders by domain time, so the order of chunks and items does not matter.
-            var query = from protoObject in protoTickDatas
-                                select _translator.ToDomain(new TickDataInServerFormat(protoObject.Timestamp, protoObject.Tick));
+            var ticks = new List<ITickData>();
+            foreach (var protoObject in protoTickDatas)
+            {
+                // The empty array never reaches a listener: the success callback checks the same
+                // token, and a cancelled token stays cancelled.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new ITickData[0];
+                }
 
-            return query
+                ticks.Add(_translator.ToDomain(new TickDataInServerFormat(protoObject.Timestamp, protoObject.Tick)));
+            }
+
+            return ticks
                 .OrderBy(data => data.DateTime)
                 .ToArray();
         }
 
         /// <summary>
-        /// Cancels the running load before putting in a fresh source for the new one.
+        /// Cancels the running load before putting in a fresh source for the new one. Returns the
+        /// new token, which can still be checked after its source has been disposed.
         /// </summary>
-        private void CancelPreviousCancellationTokenAndReplaceWithNewOne()
+        private CancellationToken CancelPreviousCancellationTokenAndReplaceWithNewOne()
         {
             CancelPreviousCancellationToken();
             _cancellationTokenSource = _cancellationTokenSourceFactory.Create();
+            return _cancellationTokenSource.Token;
         }
 
         private void CancelPreviousCancellationToken()
         {
-            // The null check covers the case where no load has started yet.
-            _cancellationTokenSource?.CancelAndDispose();
+            // The source leaves the field first, so it is cancelled and disposed only once. The
+            // null check covers the cases where no load has started yet or the last was stopped.
+            var previousSource = _cancellationTokenSource;
+            _cancellationTokenSource = null;
+            previousSource?.CancelAndDispose();
         }
     }
 }
